The roof edge group holds up to three optional edges: left pillar, ridge and right pillar. Six of its methods each spell out the same three null checks and calls by hand, and the point merging repeats one whole block three times. The edge order matters when points are merged, yet nothing states it in one place, and the validity check already uses a different order. Please rework this so that which edges are present, and in what order, is decided once and every such method follows it. Results must stay exactly the same for all callers.

The group keeps three BeamProfile fields, LeftPillarEdge, RidgeEdge and RightPillarEdge, and any of them may be null. Nearly every operation on the group means "do this to each edge that exists", but the class has no way to say that. So IsValid, Transform, FillMissingHeights, GetAllPoints, IsComplete and ApplyHeights each write out the three null checks again, with the call repeated under each one.

The worst case is GetAllPoints. It builds an Action, invokes it on the left pillar edge, then builds a textually identical Action for the ridge and a third for the right pillar. The three bodies differ in nothing; only the argument changes. Anyone altering how points are merged has to make the same alteration three times, and a slip in one copy still compiles and quietly gives one edge different treatment.

Order is the less obvious part. The merged lists run left pillar, ridge, right pillar, and the comment in FillMissingHeights explains why that matters: a gap on one edge can take a height from a point of a neighbouring edge. Neighbouring here means adjacent in the merged list, so the order in GetAllPoints is part of the result. IsValid, meanwhile, checks ridge, then right, then left. That is harmless for a yes or no answer, but it shows the order is a habit and not a rule.

What I want is one private member that yields the present edges from left to right, with the comment about order sitting on it. I call it GetPresentEdges and write it as an iterator over the three fields, skipping nulls. The six methods then say only what they do with each edge, and the null checks for these walks live in a single spot next to the fields.

The existing code hints at another shape: a method taking an Action<BeamProfile>, as the lambdas in GetAllPoints do. I decide against it because half of the uses are questions, not actions. IsValid, IsComplete and the early exit in FillMissingHeights all stop once the answer is known, and an Action gives no clean way to stop. A sequence works with All and Any, which stop early by themselves, and with a plain foreach for the rest.

I also consider storing the edges in a list beside the fields, and reject it. The fields are internal and assigned one at a time, so a stored list could fall out of step with them. The ridge code reads RidgeEdge, LeftPillarEdge and RightPillarEdge directly as well, so the fields have to keep their names and types in any case. Deriving the sequence from the fields on each call leaves a single source of truth.

The two yes or no methods need care with the empty group. Today IsValid falls through to true when all three fields are null, and so does IsComplete. All returns true on an empty sequence, so both keep that answer. The early exit in FillMissingHeights returns when no present edge has unresolved points, including when there are no edges; Any on an empty sequence is false, its negation is true, and the method still returns early.

Take a group whose left pillar edge lacks a height, whose ridge has every height, and whose right pillar edge is null. The present IsValid asks the ridge, which passes, skips the null right edge, asks the left one and returns false. The new form asks the left edge first and returns false at once. The answer is the same; only the sequence of questions differs. That is safe provided AreAllHeightsSet merely reads, which its name suggests and which is worth confirming.

For merging, take no left pillar edge, a ridge with top heights 30 and 32, and a right pillar edge with top heights 32, 31 and 30. The present GetAllPoints skips the first Action's body, then appends two points and three, giving 30, 32, 32, 31, 30. The new loop gets the ridge and then the right edge from the sequence and appends the same five values in the same order. Bottom points follow the same path into the second list.

The present merge calls ToList on each edge's points before AddRange. That intermediate copy does nothing useful, because AddRange already copies the elements into a list the method has just created. What matters to FillMissingHeights and ApplyHeights is that replacing an element in the merged list leaves the edge's own list alone, and that still holds. The comment there credits ToList for the separation, so it has to be reworded to give the true reason.

FillMissingHeights and ApplyHeights also end with the same six lines, handing the two merged lists back to every present edge through FillUnresolvedPoints. I give that step its own private method, DistributeHeights, taking the two-element array in the layout GetAllPoints returns. Each edge still receives the same two list objects in left, ridge, right order, so if FillUnresolvedPoints depends on anything beyond its own edge, it meets the same situation as now.

IsComplete deserves a warning, because its name reads the opposite of what it does: it is true when every present edge still has unresolved points. With a sequence in hand it is tempting to "correct" it to All edges being resolved, but its comment says PropagateHeights picks a direction from the result, so that would change behaviour. I keep the condition exactly as it stands and leave the explanatory comment above it, which remains accurate.

An iterator runs lazily, reading each field only when the walk reaches it. That would matter if a loop body replaced one of the group's edges midway, but none of these bodies assigns the fields; they only call methods on the edge or read its points. The class already uses LINQ and generic collections, so no new import is needed. Each call allocates a small enumerator, which should be negligible beside the geometry work, and the merge allocates fewer temporary lists than before.

Tests should pin the behaviour across combinations of present edges, since that is where a slip would hide. For all eight presence patterns, IsValid should match the conjunction of the individual edge answers, with the empty group valid. Transform should reach every present edge exactly once. A group with distinct heights on each edge should show the merge order through the heights that end up in the gaps, and a group with one resolved and one unresolved edge should still make IsComplete false.

@@ -43,6 +43,23 @@
         internal BeamProfile RidgeEdge;
 
         /// <summary>
+        /// 按从左到右的顺序取得存在的边
+        /// </summary>
+        /// <returns>存在的边，依次为左柱边、屋脊边、右柱边</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<BeamProfile> GetPresentEdges()
+        {
+            // The order is significant: merged point lists follow it, and missing heights are
+            // taken from neighbours in those lists. Absent edges are skipped.
+            if (this.LeftPillarEdge != null)
+                yield return this.LeftPillarEdge;
+            if (this.RidgeEdge != null)
+                yield return this.RidgeEdge;
+            if (this.RightPillarEdge != null)
+                yield return this.RightPillarEdge;
+        }
+
+        /// <summary>
         /// 当前数据是否完整
         /// </summary>
         /// <returns>数据是否完整</returns>
@@ -51,13 +68,7 @@
         {
             // Returns false as soon as any present edge reports a missing height; null edges are
             // ignored, so a group with no edges counts as valid.
-            if (this.RidgeEdge != null && !this.RidgeEdge.AreAllHeightsSet())
-                return false;
-            else if (this.RightPillarEdge != null && !this.RightPillarEdge.AreAllHeightsSet())
-                return false;
-            else if (this.LeftPillarEdge != null && !this.LeftPillarEdge.AreAllHeightsSet())
-                return false;
-            return true;
+            return this.GetPresentEdges().All(F => F.AreAllHeightsSet());
         }
 
         /// <summary>
@@ -69,12 +80,8 @@
         {
             // Each present edge is transformed in place with the same matrix; absent edges stay
             // null.
-            if (this.LeftPillarEdge != null)
-                this.LeftPillarEdge.TransformBy(matrix);
-            if (this.RidgeEdge != null)
-                this.RidgeEdge.TransformBy(matrix);
-            if (this.RightPillarEdge != null)
-                this.RightPillarEdge.TransformBy(matrix);
+            foreach (var edge in this.GetPresentEdges())
+                edge.TransformBy(matrix);
         }
 
         /// <summary>
@@ -146,7 +153,7 @@
         private void FillMissingHeights()
         {
             // Skips all work unless at least one present edge still has unresolved points.
-            if (!((this.LeftPillarEdge != null) && this.LeftPillarEdge.HasUnresolvedPoints()) && !((this.RidgeEdge != null) && this.RidgeEdge.HasUnresolvedPoints()) && !((this.RightPillarEdge != null) && this.RightPillarEdge.HasUnresolvedPoints()))
+            if (!this.GetPresentEdges().Any(F => F.HasUnresolvedPoints()))
                 return;
             // Top and bottom points of all edges are merged and filled separately, so a gap on one
             // edge can take a height from a point of a neighbouring edge.
@@ -154,14 +161,20 @@
             dd[0] = FillInvalidHeights(dd[0]);
             dd[1] = FillInvalidHeights(dd[1]);
 
+            this.DistributeHeights(dd);
+        }
+
+        /// <summary>
+        /// 把合并后的点交还给每条存在的边
+        /// </summary>
+        /// <param name="points">合并后的点，0为上边点，1为下边点</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DistributeHeights(List<Point3d>[] points)
+        {
             // Every present edge receives the same merged lists and takes its heights from them
             // through FillUnresolvedPoints.
-            if (this.LeftPillarEdge != null)
-                this.LeftPillarEdge.FillUnresolvedPoints(dd[0], dd[1]);
-            if (this.RidgeEdge != null)
-                this.RidgeEdge.FillUnresolvedPoints(dd[0], dd[1]);
-            if (this.RightPillarEdge != null)
-                this.RightPillarEdge.FillUnresolvedPoints(dd[0], dd[1]);
+            foreach (var edge in this.GetPresentEdges())
+                edge.FillUnresolvedPoints(points[0], points[1]);
         }
 
         /// <summary>
@@ -171,35 +184,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private List<Point3d>[] GetAllPoints()
         {
-            // The result holds new lists built with ToList, in left pillar, ridge, right pillar
-            // order, so replacing elements in them does not alter the edges' own lists.
+            // The points are copied into new lists in GetPresentEdges order, so replacing elements
+            // in the result does not alter the edges' own lists.
             var upPoints = new List<Point3d>();
             var boPoints = new List<Point3d>();
-            new Action<BeamProfile>(xExp =>
-            {
-                if (xExp != null)
-                {
-                    upPoints.AddRange(xExp.TopPoints.ToList());
-                    boPoints.AddRange(xExp.BottomPoints.ToList());
-                }
-            })(this.LeftPillarEdge);
-
-            new Action<BeamProfile>(xExp =>
-            {
-                if (xExp != null)
-                {
-                    upPoints.AddRange(xExp.TopPoints.ToList());
-                    boPoints.AddRange(xExp.BottomPoints.ToList());
-                }
-            })(this.RidgeEdge);
-            new Action<BeamProfile>(xExp =>
-            {
-                if (xExp != null)
-                {
-                    upPoints.AddRange(xExp.TopPoints.ToList());
-                    boPoints.AddRange(xExp.BottomPoints.ToList());
-                }
-            })(this.RightPillarEdge);
+            foreach (var edge in this.GetPresentEdges())
+            {
+                upPoints.AddRange(edge.TopPoints);
+                boPoints.AddRange(edge.BottomPoints);
+            }
 
             // Element 0 holds all top points and element 1 all bottom points.
             return new List<Point3d>[] { upPoints, boPoints };
@@ -215,13 +208,7 @@
             // Returns true only when every present edge still has unresolved points, or no edge
             // exists. A single present edge without unresolved points makes it false, and
             // PropagateHeights picks its direction from this result.
-            if (this.LeftPillarEdge != null && !this.LeftPillarEdge.HasUnresolvedPoints())
-                return false;
-            else if (this.RidgeEdge != null && !this.RidgeEdge.HasUnresolvedPoints())
-                return false;
-            else if (this.RightPillarEdge != null && !this.RightPillarEdge.HasUnresolvedPoints())
-                return false;
-            return true;
+            return this.GetPresentEdges().All(F => F.HasUnresolvedPoints());
         }
 
         /// <summary>
@@ -284,12 +271,7 @@
                     dd[1][i - 1] = pp;
                 }
             }
-            if (this.LeftPillarEdge != null)
-                this.LeftPillarEdge.FillUnresolvedPoints(dd[0], dd[1]);
-            if (this.RidgeEdge != null)
-                this.RidgeEdge.FillUnresolvedPoints(dd[0], dd[1]);
-            if (this.RightPillarEdge != null)
-                this.RightPillarEdge.FillUnresolvedPoints(dd[0], dd[1]);
+            this.DistributeHeights(dd);
         }
 
         /// <summary>
